Once a map level button has read its level files at Start, nothing can refresh them. If the button's position changes through SetId or the Id property, the stored resource ids still belong to the old position. There is also no straightforward way to ask for the ids of one world, and reading the files a second time would duplicate every list. I want three things: changing the position should invalidate the stored ids, callers should be able to read the ids for a given world or for the chosen world, and a reload should replace the ids rather than append to them.

Today the button reads resource ids exactly once. Start calls the private InitializeResourcesIDsInLevel. That method loops over MaximumLevel / LevelInWorldCount worlds and loads Levels/(count * i + Id) for each. It then appends each file's ResourcesIDInLevel to a per-world list, keyed by the 0-based world index. The result depends entirely on Id at the moment Start runs.

Id can be changed afterwards through SetId or the Id setter, and neither touches ResourcesIDInLevel. Take LevelInWorldCount 40, MaximumLevel 120 and Id 6. Start reads files 6, 46 and 86. A later SetId(7) makes the button show and load level 7, 47 or 87, but the dictionary still holds the ids of files 6, 46 and 86. Anything that reads the resources for this button, probably the objective window that keeps a MapLevel reference, then gets the wrong level's data.

The obvious answer would be to call InitializeResourcesIDsInLevel again. The method's own comment says why that fails: the lists are appended to, so a second run would duplicate each world's ids. If file 46 lists 3 and 7, a second run leaves world 1 with 3, 7, 3, 7. The method is also private, and the ResourcesIDInit flag exists with a public property but is never set anywhere in the file. So nothing records whether the dictionary is current.

I will make the loader replace instead of append. When a world's key already exists, its list is cleared before the file's ids are copied in. I clear each list in place rather than clearing the whole dictionary. Outside code may probably hold on to a list taken from ResourcesIDInLevel, and clearing in place keeps that reference pointing at live data instead of an orphaned list. The world count comes from Game settings and does not change between calls, so no stale keys are left behind. At the end of a successful pass the loader sets ResourcesIDInit to true. If a level file is missing, textAsset is null and the loader throws as it does today. The flag then stays false, which is the honest state.

SetId becomes the single place where the position changes, and the Id setter routes through it. Callers that assign Id, or call SetId the way MapController probably does, keep compiling and still get the new id. When the value really changes, SetId empties every stored list and sets ResourcesIDInit to false. When the value is the same, it returns early, so nothing is thrown away needlessly. The serialized field id stays as it is, so Unity keeps writing the inspector value straight to the field without going through the setter.

For reading, I add GetResourcesIDsInWorld(int world). It loads lazily when ResourcesIDInit is false and returns a copy of that world's list, or an empty list for an unknown world. I return a copy so callers cannot grow the stored list by accident, which is the same duplication problem in another form. I also add a convenience method for the world chosen on the map. It uses Mathf.Max(Game.Instance.LastChoosedWorld, 0), exactly as Initialize computes the world, so the button's visible state and its resource query agree when no world is chosen yet. An explicit ReloadResourcesIDsInLevel covers the case where the level assets themselves are meant to be re-read; it simply runs the replacing loader.

I considered gating Start on ResourcesIDInit so it skips loading when the flag is already true. The property is public, though, and other code could probably set it. Skipping Start's load could then silently leave the dictionary empty. Start therefore keeps loading unconditionally. That costs nothing, because repeated loads now replace instead of duplicate. RequestLoadLevel and Initialize keep their behaviour. I am deliberately not touching RequestLoadLevel's missing Mathf.Max here, because that changes which level is stored on the profile and is not what this task asks for.

Walking through the example with the new code: with Id 6, Start loads worlds 0, 1 and 2 from files 6, 46 and 86, and sets the flag. GetResourcesIDsInWorld(1) returns a fresh list 3, 7. After SetId(7), the lists are emptied and the flag is false. The next GetResourcesIDsInWorld(1) reads files 7, 47 and 87 and returns file 47's ids, exactly once each. GetResourcesIDsInWorld(5) returns an empty list. With LastChoosedWorld at -1, the chosen-world query returns world 0's ids, matching the level number Initialize shows.

A test should pin down four things. Calling ReloadResourcesIDsInLevel twice leaves each world's list with the same count as a single load. SetId to a different value followed by a query returns the new position's ids. SetId to the same value keeps the flag true and the lists intact. A list held from ResourcesIDInLevel before a reload reflects the reloaded contents, rather than being replaced by a new instance.

@@ -21,7 +21,7 @@
         /// The 1-based position within a world, shared by the same button in every world.
         /// </summary>
         [SerializeField] public int id;
-        public int Id { get => id; set => id = value; }
+        public int Id { get => id; set => SetId(value); }
         [Space, SerializeField] bool available;
         public bool Available { get => available; set => available = value; }
         [Space, Header("Components"), SerializeField] GameObject activeStateImageObject;
@@ -38,6 +38,10 @@
         /// </summary>
         [Space, SerializeField] Dictionary<int, List<int>> resourcesIDInLevel = new Dictionary<int, List<int>>();
         public Dictionary<int, List<int>> ResourcesIDInLevel { get => resourcesIDInLevel; set => resourcesIDInLevel = value; }
+        /// <summary>
+        /// True once every world's resource ids have been read for the current Id; changing the Id
+        /// through SetId resets it.
+        /// </summary>
         bool resourcesIDInit;
         public bool ResourcesIDInit { get => resourcesIDInit; set => resourcesIDInit = value; }
         [SerializeField] Button levelButton;
@@ -112,6 +116,38 @@
                 ScenesController.LoadSceneAsync(Scenes.Gameplay);
             }
         }
+        /// <summary>
+        /// Returns a copy of the resource ids of this position's level in the given 0-based world,
+        /// reading the level files first if they have not been read for the current Id. An
+        /// unknown world gives an empty list.
+        /// </summary>
+        public List<int> GetResourcesIDsInWorld(int world)
+        {
+            if(!ResourcesIDInit)
+            {
+                InitializeResourcesIDsInLevel();
+            }
+            if(ResourcesIDInLevel.TryGetValue(world, out List<int> ids))
+            {
+                return new List<int>(ids);
+            }
+            return new List<int>();
+        }
+        /// <summary>
+        /// Resource ids for the world chosen on the map, treating no chosen world (-1) as world 0
+        /// like Initialize does.
+        /// </summary>
+        public List<int> GetResourcesIDsInChosenWorld()
+        {
+            return GetResourcesIDsInWorld(Mathf.Max(Game.Instance.LastChoosedWorld, 0));
+        }
+        /// <summary>
+        /// Reads every world's level file for this position again, replacing the stored ids.
+        /// </summary>
+        public void ReloadResourcesIDsInLevel()
+        {
+            InitializeResourcesIDsInLevel();
+        }
         void InitializeResourcesIDsInLevel()
         {
             int levelInWorldCount = Game.Instance.LevelInWorldCount;
@@ -123,21 +159,31 @@
                 TextAsset textAsset = Resources.Load<TextAsset>("Levels/" + (levelInWorldCount * i + Id).ToString());
                 StringReader reader = new StringReader(textAsset.ToString());
                 GameplayLevel deserialized = (GameplayLevel)serializer.Deserialize(reader);
-                // Lists are appended to, so a second run would duplicate each world's resource
-                // ids.
+                // An existing list is emptied in place, so a reload or a run for a new Id replaces
+                // the world's resource ids instead of duplicating them.
                 if(!ResourcesIDInLevel.ContainsKey(i))
                 {
                     ResourcesIDInLevel.Add(i, new List<int>());  
+                }
+                else
+                {
+                    ResourcesIDInLevel[i].Clear();
                 }
                 for(int i2 = 0; i2 < deserialized.ResourcesIDInLevel.Count; i2++)
                 {
                     ResourcesIDInLevel[i].Add(deserialized.ResourcesIDInLevel[i2]);
                 }
             }
+            ResourcesIDInit = true;
         }
         public void SetId(int value)
         {
+            if(id == value) return;
             id = value;
+            // The stored ids belong to the previous position, so they are dropped and read again
+            // on the next request.
+            foreach(List<int> ids in ResourcesIDInLevel.Values) ids.Clear();
+            ResourcesIDInit = false;
         }
     }
 }
